The shop tests check browsing at only a few fixed spots: one step back from the first character to Elf, and two steps forward to Knight. Nothing checks that Next goes through every character in the order of the character list, or that it wraps from the last character back to the first. The cost loop also never checks which character it is looking at. A wrong order or a broken forward wrap would pass unnoticed.

`CharacterShopBrowsesBuysAndSelects` pins two points of the carousel. Previous from the first character lands on Elf, and two Next steps from Elf land on Knight. Each time it compares `Text("CurrentCharacterText")` with `Avatar()`. `EveryOtherCharacterCostsDefaultCost` does press NextCharacter once for every entry after the first in `UnlockCharactersManager.CharacterNames`. But it only reads the buy label and whether the button is usable. If Next skipped a character, repeated one, or walked in a different order, that loop would still see "10000 coins" and a locked button every time. Only test 5 presses Next from the last character, and it asserts only after the following Next, so where the forward wrap itself lands is never checked.

I want one assertion that says "the shop is showing this character". It should compare the name text and the single active avatar under CharactersRTNode with the expected name. `Avatar()` already throws unless exactly one avatar is active, so a small helper built on it is enough. I then use that helper in two places. First, the existing cost loop checks that step i shows `CharacterNames[i]`. That ties the browse order to the list and does not weaken any of its current checks. Second, a new fact opens the shop and walks forward once per character, then back once per character. I could have extended test 5 with more Next clicks. But that test is about buying and selecting, and a walk over the whole list belongs with the other rule test that uses `CharacterNames`.

The indexing has to come out right. The shop opens on `names[0]`; test 5 shows this, because Previous from the opening character reaches the last one. Going forward, after i clicks the expected index is `i % names.Length`, for i from 1 up to `names.Length`. So the final click must show `names[0]` again, and that final click is exactly the forward wrap. Going backward from `names[0]`, after i clicks the expected index is `(names.Length - i) % names.Length`. The first click gives `names[names.Length - 1]`, which is Elf according to test 5, and the final click returns to `names[0]`. I use `var` for the list because I only rely on `Length` and indexing, which the file already uses.

Here is an example. Today, a carousel that went from the last character to itself instead of to the first would be caught only by test 5, through where its second Next lands. Only test 5 presses Next on the last character, and the cost loop stops before that point. Under the new fact, the click with i equal to `names.Length` expects `names[0]`, but `Avatar()` would return the last name, so the assertion fails. Likewise, if Next skipped the second character, the cost loop would now fail at i = 1. It expects `names[1]` but would see `names[2]`.

No production behaviour changes. The helper is private to the test class, and the assertions already in the cost loop stay as they are. The new test depends on the first name in the list being the character the shop opens on. Test 5 already implies this.

@@ -43,6 +43,10 @@
         /// checks that only the shown character is visible.
         /// </summary>
         static string Avatar() => Obj("CharactersRTNode").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
+        /// <summary>
+        /// Asserts that the shop names the character and shows its avatar, and no other avatar.
+        /// </summary>
+        static void Showing(string name) => Assert.Equal((name, name), (Text("CurrentCharacterText"), Avatar()));
         static void Ui(string m) => Click("UIMainMenu", m);
 
         // A second start that reads PlayerPrefs back from the file the first one saved.
@@ -326,6 +330,31 @@
             {
                 Ui("NextCharacter");
                 Assert.Equal(("10000 coins", false), (Label("BuyOrSelectCharacter"), Usable("BuyOrSelectCharacter")));
+                // Step i must show CharacterNames[i], so the loop also pins the browse order.
+                Showing(UnlockCharactersManager.CharacterNames[i]);
+            }
+        }
+
+        [Fact] // Rule: Next and Previous walk CharacterNames in order and wrap at both ends.
+        public void CharacterBrowsingFollowsTheListAndWrapsBothWays()
+        {
+            Menu();
+            Ui("OpenShop");
+            var names = UnlockCharactersManager.CharacterNames;
+            // The shop opens on the first character. One Next per character comes back to it, so
+            // the last forward step checks the wrap from the last character to the first.
+            Showing(names[0]);
+            for (int i = 1; i <= names.Length; i++)
+            {
+                Ui("NextCharacter");
+                Showing(names[i % names.Length]);
+            }
+            // Walking back, the first step wraps to the last character and the last step returns
+            // to the first.
+            for (int i = 1; i <= names.Length; i++)
+            {
+                Ui("PreviousCharacter");
+                Showing(names[(names.Length - i) % names.Length]);
             }
         }
 
